The data file screen offers read, write and TMV calculation whenever the provider is ready, whatever is typed in the hex fields. A write with a half-typed last byte is rounded up to a whole byte and sent to the card, and letters that are not hex are skipped in the length. Reading, writing and calculating should be unavailable while the hex text they would send is malformed: half bytes, non-hex letters or digits, or an offset or read length that is not three bytes. Separators and empty data stay acceptable, and getting the TMI is unaffected.

All four commands share CanExecuteCommand, which returns only what m_provider.CanExecuteDESFireLightCommand() says. Nothing the user has typed takes part in that answer, so a read with a two-byte offset is as available as one with a proper three-byte offset. The first sign of trouble comes from whatever the provider or the card makes of the arguments, and for a write that is late, because a write changes the card.

The write is where bad input does the most harm. It counts the hex digits in DataFileAccessData and, when the count is odd, rounds up to the next whole byte. That turns an unfinished entry into a definite length. The count also ignores every character that is not a hex digit, so a mistyped letter vanishes from the length without a trace. The actual bytes come from a separate conversion of the same text, so length and content can probably disagree for such input, and I would rather never ask that question of the converter.

Take "0A 1B 2" as the data. Today it has 5 hex digits, (5 + 1) / 2 gives 3, and the length goes out as 03 00 00 although the third byte was never finished. With the new check the count comes back as -1 and the write command is not available. The completed text "0A 1B 2C" has 6 digits and gives 3 bytes both before and after, so correct entries send the same length as they do now.

A second example is "GG 11". The present count sees two hex digits and settles on a length of 1, as if the first pair had not been typed. The new count finds a letter that is not hex and answers -1. For the offset, "0000" counts as 2 bytes, which is not 3, so both read and write become unavailable, while "000000" counts as 3 and leaves them available as long as the provider agrees.

I put the check in the can-execute predicates rather than inside the command bodies. The class already tells the user what is possible by enabling or disabling commands, and I see no message channel in these lines to report a refusal through. A body that merely returned on bad input would look like a dead button. CanExecuteCommand stays as the provider test, each of the three new predicates starts from it, and the TMI command keeps using it alone because it has no hex text to check.

The three predicates differ because the commands send different things. The read requires three bytes for both offset and length. The write requires three bytes for the offset and any whole number of bytes for the data, and it does not look at DataFileAccessLength, since it works out its own length; blocking a write over a field it ignores would be wrong. The TMV calculation requires whole bytes in the diversification value, TMACCounterUti, UIDValue and TMACInput. I do not impose exact sizes on those four, because nothing here states them and a guess could lock out a valid calculation.

One helper, CountHexBytes, serves all of this. It returns the number of whole bytes, or -1 for text holding a letter or digit outside the hex range or an odd number of hex digits. Using the same count for the predicate and for the length in the write means the two cannot drift apart. The write used to carry its own rounding arithmetic, and once half bytes are refused that branch has no purpose, so the length comes straight from the helper.

Separators need care. The present count tolerates anything between the digits, and the text in the data box may well have been put there by a read, formatted with spacing. I therefore reject only letters and digits that are not hex and let spaces, dashes and other punctuation pass. The check does not insist that digits are grouped in pairs: "0 A1 B" has four digits and counts as 2 bytes, the same length the write computes for it today. Tightening that would be a different rule.

Null and empty text also keep their meaning. Today null data gives a write length of 0, and the helper treats null as empty and returns 0, which satisfies the data check. The same value fails the offset and length checks, because 0 is not 3, and that is right, since an absent offset cannot be sent as three bytes. For the TMV inputs an empty field remains acceptable; whether the card needs it filled is for the provider to judge.

The write body keeps a guard of its own. The work is queued on the dispatcher and reads the property when it runs, so the text could in principle differ from what the predicate saw, and code could also call Execute directly. Without the guard, a count of -1 cast to UInt32 would become FF FF FF in the three length bytes, which is far worse than the old rounding. Returning before the provider is called means nothing reaches the card in that case. The read and TMV bodies do not use the count as a number, so they have no comparable hazard.

What a user notices is that a button goes grey while a field is malformed and comes back once it is corrected. That relies on RelayCommand asking its predicate again, which it probably does already, as the provider's own state can change while the screen is open; it still has to be checked. If the text boxes update their property only on losing focus, the button follows only after the user leaves the field. The model is registered once behind IDESLightDataFileAccessModel and the presenter exposes it by that interface; the command property names and types stay as they are, so those callers need no change.

A test should use a provider that reports itself ready and pin the predicates through the command properties: data "0A 1B 2" and "GG 11" refused, "0A 1B 2C" and null accepted, offset "0000" refused for read and write, a bad DataFileAccessLength refusing only the read, and an odd UIDValue refusing only the TMV calculation. It should also confirm that the TMI command stays available throughout, that a provider that is not ready still disables everything, and that executing a write directly with malformed data never reaches the provider.

@@ -158,15 +158,15 @@
         #region Commands
 
         /// <summary>
-        /// Each command is built on first access and cached, so bindings get the same instance. All
-        /// four share CanExecuteCommand.
+        /// Each command is built on first access and cached, so bindings get the same instance. The
+        /// commands that send hex text are available only while that text is well formed.
         /// </summary>
         public ICommand Cmd_DESLightReadData
         {
             get
             {
                 return m_Cmd_DESLightReadData ??
-                       (m_Cmd_DESLightReadData = new RelayCommand(ExecuteDESLightReadData, CanExecuteCommand));
+                       (m_Cmd_DESLightReadData = new RelayCommand(ExecuteDESLightReadData, CanExecuteReadData));
             }
         }
 
@@ -175,7 +175,7 @@
             get
             {
                 return m_Cmd_DESLightWriteData ??
-                       (m_Cmd_DESLightWriteData = new RelayCommand(ExecuteDESLightWriteData, CanExecuteCommand));
+                       (m_Cmd_DESLightWriteData = new RelayCommand(ExecuteDESLightWriteData, CanExecuteWriteData));
             }
         }
 
@@ -194,7 +194,7 @@
             {
                 return m_Cmd_DESLightCalculateTMV ??
                        (m_Cmd_DESLightCalculateTMV = new RelayCommand(ExecuteDESLightCalculateTMVCommand,
-                                                                      CanExecuteCommand));
+                                                                      CanExecuteCalculateTMV));
             }
         }
 
@@ -590,12 +590,56 @@
         #region Functions
 
         /// <summary>
-        /// Whether all four commands are enabled depends only on the provider; no state of this
-        /// model affects it.
+        /// Whether the provider is ready for any command. The TMI command needs nothing else; the
+        /// other three also check the hex text they send.
         /// </summary>
         private bool CanExecuteCommand(object arg)
         {
             return m_provider.CanExecuteDESFireLightCommand();
+        }
+
+        /// <summary>
+        /// Offset and length are both sent as three bytes.
+        /// </summary>
+        private bool CanExecuteReadData(object arg)
+        {
+            return CanExecuteCommand(arg)
+                   && CountHexBytes(DataFileAccessOffset) == 3
+                   && CountHexBytes(DataFileAccessLength) == 3;
+        }
+
+        /// <summary>
+        /// DataFileAccessLength is not checked, because the write does not send it.
+        /// </summary>
+        private bool CanExecuteWriteData(object arg)
+        {
+            return CanExecuteCommand(arg)
+                   && CountHexBytes(DataFileAccessOffset) == 3
+                   && CountHexBytes(DataFileAccessData) >= 0;
+        }
+
+        /// <summary>
+        /// The inputs only have to be whole bytes; their sizes are left to the provider.
+        /// </summary>
+        private bool CanExecuteCalculateTMV(object arg)
+        {
+            return CanExecuteCommand(arg)
+                   && CountHexBytes(DataFilDiversificationVal) >= 0
+                   && CountHexBytes(TMACCounterUti) >= 0
+                   && CountHexBytes(UIDValue) >= 0
+                   && CountHexBytes(TMACInput) >= 0;
+        }
+
+        /// <summary>
+        /// Number of whole bytes in a hex text, or -1 when it ends in a half byte or holds a letter
+        /// or digit that is not hex. Separators are skipped, and null counts as empty.
+        /// </summary>
+        private static int CountHexBytes(string hexText)
+        {
+            string text = hexText ?? string.Empty;
+            int hexDigitCount = text.Count(Uri.IsHexDigit);
+            bool hasNonHexText = text.Any(c => char.IsLetterOrDigit(c) && !Uri.IsHexDigit(c));
+            return (hasNonHexText || hexDigitCount % 2 != 0) ? -1 : hexDigitCount / 2;
         }
 
 
@@ -736,26 +780,14 @@
                  desFireData.ArgumentMap.Add("ISOOpt", new List<dynamic> { byte_ISOOpt, typeof(byte) });
                  desFireData.ArgumentMap.Add("Offset", new List<dynamic> { byte_Offset, typeof(byte[]) });
 
-                 // Stays empty, with a length of 0, when DataFileAccessData is null.
-                 string stringToProcess = "";
-                 int writeDataLen = 0;
-                 if (DataFileAccessData != null)
-                 {
-                     stringToProcess = stringToProcess.Insert(0, DataFileAccessData);
-                     // Only hex digits are counted, so spaces and other separators in the text do
-                     // not add to the length.
-                     int hexDigitCount = DataFileAccessData.Count(Uri.IsHexDigit);
-                     // An odd digit count is rounded up to whole bytes. For example, "0A 1B 2" has
-                     // 5 hex digits, so (5 + 1) / 2 gives 3 bytes.
-                     if (hexDigitCount % 2 == 0)
-                     {
-                         writeDataLen = (hexDigitCount / 2);
-                     }
-                     else
-                     {
-                         writeDataLen = ((hexDigitCount + 1) / 2);
-                     }
-
+                 // Empty, with a length of 0, when DataFileAccessData is null.
+                 string stringToProcess = DataFileAccessData ?? string.Empty;
+                 int writeDataLen = CountHexBytes(stringToProcess);
+                 // The text may have changed since the command was checked. Malformed data is never
+                 // sent, because its length would be a guess.
+                 if (writeDataLen < 0)
+                 {
+                     return;
                  }
                  // The length goes into three bytes, least significant first. For example, 300
                  // (0x12C) gives 2C 01 00; any bits above 24 are dropped.
